Every wallpaper the engine applies is copied into the Cache folder under the local directory, and nothing ever removes those copies. After weeks of Random rotation the folder holds a copy of nearly every theme image, up to 64 MiB each, even though state.json only points at one file per monitor key. Temporary copies left by an interrupted run also stay forever. Runs should tidy the cache themselves. They must never delete a file that the saved selection history still uses, and never delete one that another run may be using right now.

Today `Cache` copies the source into the cache directory under a GUID-named `.tmp` file. It validates the copy, hashes it, and moves it to `<SHA-256 hex><extension>`, or reuses an existing file with that name. `Run` then records the resulting path in `state.Monitors[key].Cache`. The `finally` block only cleans up the temporary file of the call in progress. Nothing in `Engine` ever deletes a finished cache file. So when a monitor moves from image A to image B, A's copy stays in the cache directory with no entry pointing at it. With Random selection and a large theme, the directory slowly becomes a second copy of the theme. A process killed between `CreateNew` and the `finally` block also leaves a `.tmp` file behind for good.

The rule I want is simple. After a run has saved its state, delete every cache file that no entry in that saved state refers to. Also delete stale temporary files. The saved state is the only record of which copies are still meaningful. Keys for other resolutions or themes keep their caches too, because switching back to that theme or resolution would want them again. So a copy is only dropped once it has been replaced under its own key.

The hard part is deciding when that rule is safe. I see three hazards.

The first is unreadable state. The `catch` around the state read replaces it with an empty `SeatState` and adds a message. If that run then applies something and saves, the saved state names only this run's choices. Pruning against it would delete the current wallpaper of every monitor that was kept or skipped. So I record a `stateTrusted` flag that the `catch` clears. In that case I skip pruning with a message. I update the comment there to say so.

The second is a failed save. If `Storage.Write` throws, the file on disk still holds the old references while memory holds the new ones. Pruning against either one could remove something the other still needs. So pruning happens only when the save returns normally. The existing failure message stays as it is.

The third is concurrent runs, since the tray program and the settings form can both start a run. Run A may have just moved its copy into place and applied it without having saved state yet. Run B, pruning against its own freshly saved state, would see A's file as unreferenced. I handle this with a grace period based on the file's last write time. Anything modified more recently than that is left alone, and that covers a fresh `.tmp` file too. A newly copied file always has a current write time. The problem is the reuse branch of `Cache`: when the hash file already exists and matches, today the old file is returned untouched, with an old write time. So in that branch I refresh the write time with `File.SetLastWriteTimeUtc`. When contents differ, `File.Replace` puts the new temporary file in place, which already carries a current write time. I update the `Cache` comment and summary to describe this refresh.

I expose the grace period as a settable `CacheGracePeriod` property on `Engine` rather than a constructor parameter. Callers construct `new Engine(null)` or `new Engine(new Random(12))`, and I don't want to disturb those signatures. Tests can set it to zero to prove that pruning deletes something. The default is one day, which is far longer than any run. It also means existing tests, which create their caches moments before checking them, see no difference in behaviour. A negative value would put the cutoff in the future and remove even in-flight files, so the setter rejects it with `ArgumentOutOfRangeException`.

I also want to be careful about which files count as cache files at all. The directory is `Path.Combine(localDirectory, "Cache")` and only `Cache` writes there, but deleting a stray file a user dropped in would be rude. So `PruneCache` only considers two kinds of names. One is a 64-character hex name, which is what `BitConverter.ToString(...).Replace("-", "")` produces for SHA-256, in upper case. The other is a 32-character hex name with `.tmp`, which is what `Guid.ToString("N")` produces, in lower case. A small `IsHex` helper checks the length and uses `Uri.IsHexDigit`, so either case matches. Temporary files are never considered referenced. Hash-named files are skipped when their full path is in the referenced set. That set is built with `Path.GetFullPath` and `StringComparer.OrdinalIgnoreCase`, the same way `Run` already compares exclusions.

Deleting can fail on individual files. Windows may hold a file open, or permissions may be odd. Those failures should not count as run failures, because the wallpapers are already applied. So I catch `IOException` and `UnauthorizedAccessException` per file, count them, and report one summary message. I also report how many files were removed and roughly how much space was freed, in MiB with one decimal. Anything unexpected can still escape `PruneCache`. Examples are a hand-edited state.json whose cache path `GetFullPath` rejects, or a directory listing failure. So the call in `Run` is wrapped in its own try/catch and only adds a "캐시 정리 실패" message. The referenced set is built before any deletion, so such a failure aborts before anything is removed.

I considered two alternatives. One was pruning by age alone, for example deleting anything older than N days. That would eventually delete the copy that a long-lived wallpaper still points at, whenever the user keeps a Fixed image for months. The other was a size cap with least-recently-used eviction, which has the same flaw and needs more bookkeeping. Reference-based pruning with an age floor keeps exactly what the history needs and is safe against concurrent runs.

Dry runs never reach the save, so they never prune, and I extend the `Run` summary to say so. Runs that apply nothing also skip pruning, because they do not save state. That is acceptable: the next successful run cleans up, and a run with no successes is a poor moment to start deleting things. I extend the header comment to describe the new step.

Here is a worked example. Monitor key K was last recorded with `Cache = ...\Cache\AAAA…(64).png`, and the directory also holds `BBBB….png` from a previous rotation. It also holds a `0f3c…(32).tmp` left by a killed run two days ago. This run applies a new image and saves K → `CCCC….png`. Under the present lines all four files remain after the run. Under the new lines with the default one-day grace, AAAA and BBBB are deleted if their write times are more than a day old. So is the two-day-old `.tmp`. CCCC is referenced and freshly written, so it stays. If AAAA was written an hour ago, it survives until a later run. A `notes.txt` in the folder is never touched either way.

Here is a second example. state.json is corrupt, so the run starts with an empty state, applies one monitor, and saves. Today that run simply continues. With the new lines it still saves, but it adds "선택 기록을 새로 시작해 이번에는 캐시를 정리하지 않습니다." and deletes nothing. The other monitors' current copies therefore survive.

Several things should be pinned down by tests. With `CacheGracePeriod = TimeSpan.Zero`, two runs that choose different images should leave only the second copy, while the first is gone. A referenced copy survives even with zero grace. A planted old `.tmp` with a GUID name is removed, and a non-matching file name is left alone. Corrupt state prevents pruning. With the default grace, nothing created during the test disappears. A negative grace throws on assignment.

@@ -5,7 +5,8 @@
  * once for all theme images. For each monitor it tries candidates in order, copies each one into a
  * cache named by content hash, and applies it through IWallpaper. A failing candidate only moves
  * on to the next one, but WallpaperServiceUnavailableException ends the run and keeps the
- * remaining wallpapers.
+ * remaining wallpapers. After state is saved, cached copies that no saved choice refers to, and
+ * temporary copies left by interrupted runs, are deleted once they are older than a grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public sealed class Engine
     {
         private readonly Random random;
+        private TimeSpan cacheGracePeriod = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Cached copies and temporary files modified more recently than this are never pruned, so
+        /// a concurrent run that has copied an image but not yet saved its state keeps its file.
+        /// Defaults to one day; negative values are rejected.
+        /// </summary>
+        public TimeSpan CacheGracePeriod
+        {
+            get { return cacheGracePeriod; }
+            set { if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value)); cacheGracePeriod = value; }
+        }
         /// <summary>
         /// Shuffling for Random ordering comes from this instance, so a caller can supply its own
         /// generator; otherwise a fresh one is created.
@@ -36,16 +48,17 @@
         }
         /// <summary>
         /// With dryRun, the first candidate that passes validation is reported but not cached or
-        /// applied, and state is never saved.
+        /// applied, state is never saved and the cache is never pruned.
         /// </summary>
         public RunResult Run(Settings cfg, string settingsDirectory, string localDirectory, IWallpaper wallpaper, bool dryRun)
         {
             cfg.Validate(); var result = new RunResult(); string root = Storage.ImagesRoot(cfg, settingsDirectory);
-            string statePath = Path.Combine(localDirectory, "state.json"); SeatState state;
+            string statePath = Path.Combine(localDirectory, "state.json"); SeatState state; bool stateTrusted = true;
             // A missing state file starts empty; an unreadable one is replaced by empty state with
-            // a message instead of aborting the run.
+            // a message instead of aborting the run. Its old cache references are then unknown, so
+            // the cache is not pruned in that run.
             try { state = File.Exists(statePath) ? Storage.Read<SeatState>(statePath) : new SeatState(); if (state.Monitors == null) state.Monitors = new Dictionary<string, LastChoice>(); }
-            catch { state = new SeatState(); result.Messages.Add("선택 기록을 읽을 수 없어 새로 시작합니다."); }
+            catch { state = new SeatState(); stateTrusted = false; result.Messages.Add("선택 기록을 읽을 수 없어 새로 시작합니다."); }
             // PrimaryOnly keeps only primary monitors; if nothing remains there is nothing to
             // apply to, so this throws.
             var monitors = wallpaper.Monitors().Where(m => !cfg.PrimaryOnly || m.Primary).ToList(); if (monitors.Count == 0) throw new InvalidOperationException("사용 중인 모니터를 찾을 수 없습니다.");
@@ -114,13 +127,59 @@
                 if (unavailable) { result.Kept += monitors.Count - m; if (monitors.Count - m > 1) result.Messages.Add("나머지 모니터도 Windows 바탕화면 서비스 준비 실패로 기존 바탕화면 유지"); break; }
                 if (!applied) { result.Kept++; result.Messages.Add(monitor + " · 유효한 후보가 없어 기존 바탕화면 유지"); }
             }
-            // A failed save does not undo wallpapers already applied; it is only reported.
-            if (!dryRun && result.Applied > 0) { try { Storage.Write(statePath, state); } catch (Exception ex) { result.Messages.Add("적용 완료, 선택 기록 저장 실패: " + ex.Message); } }
+            // A failed save does not undo wallpapers already applied; it is only reported. The
+            // cache is pruned only after a successful save of trusted state, so every copy it keeps
+            // is one that state.json names, and a pruning failure is only reported as well.
+            if (!dryRun && result.Applied > 0)
+            {
+                bool saved = false;
+                try { Storage.Write(statePath, state); saved = true; } catch (Exception ex) { result.Messages.Add("적용 완료, 선택 기록 저장 실패: " + ex.Message); }
+                if (saved && stateTrusted) { try { PruneCache(Path.Combine(localDirectory, "Cache"), state, result); } catch (Exception ex) { result.Messages.Add("캐시 정리 실패: " + ex.Message); } }
+                else if (saved) result.Messages.Add("선택 기록을 새로 시작해 이번에는 캐시를 정리하지 않습니다.");
+            }
             return result;
         }
         /// <summary>
+        /// Deletes hash-named copies in the cache directory that no entry in state refers to, and
+        /// temporary copies left by interrupted runs. Only names the cache itself writes (64 hex
+        /// digits plus an extension, or 32 hex digits plus .tmp) are considered, and files modified
+        /// within CacheGracePeriod are left alone.
+        /// </summary>
+        private void PruneCache(string directory, SeatState state, RunResult result)
+        {
+            if (!Directory.Exists(directory)) return;
+            // References are resolved before anything is deleted, so an unusable entry aborts the
+            // whole pruning instead of leaving it half done.
+            var referenced = new HashSet<string>(state.Monitors.Values.Where(c => c != null && !string.IsNullOrEmpty(c.Cache)).Select(c => Path.GetFullPath(c.Cache)), StringComparer.OrdinalIgnoreCase);
+            DateTime cutoff = DateTime.UtcNow - CacheGracePeriod; int removed = 0, failed = 0; long freed = 0;
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                bool temporary = Path.GetExtension(file).Equals(".tmp", StringComparison.OrdinalIgnoreCase) && IsHex(name, 32);
+                if (!temporary && !IsHex(name, 64)) continue;
+                if (!temporary && referenced.Contains(Path.GetFullPath(file))) continue;
+                try
+                {
+                    var info = new FileInfo(file);
+                    if (info.LastWriteTimeUtc > cutoff) continue;
+                    long length = info.Length; info.Delete(); removed++; freed += length;
+                }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+            if (removed > 0) result.Messages.Add("캐시 정리: " + removed + "개 파일 삭제 · " + (freed / 1048576.0).ToString("0.0") + " MiB 확보");
+            if (failed > 0) result.Messages.Add("캐시 정리: 사용 중이거나 권한이 없어 " + failed + "개 파일을 남겼습니다.");
+        }
+        private static bool IsHex(string text, int length)
+        {
+            if (text == null || text.Length != length) return false;
+            foreach (char c in text) if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+        /// <summary>
         /// Returns a cache path named by the SHA-256 hex of the copied bytes plus the lowercased
-        /// source extension, so identical content maps to one file.
+        /// source extension, so identical content maps to one file. The returned file always has a
+        /// current write time, so pruning by another run treats it as recent.
         /// </summary>
         private static string Cache(string source, string directory, Size? expected = null)
         {
@@ -128,10 +187,10 @@
             // file.
             Directory.CreateDirectory(directory); string temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
             // Files over 67108864 bytes (64 MiB) are rejected. The copy is flushed to disk and
-            // validated before hashing. An existing file with the same hash is reused, and a
-            // differing one is replaced; in both cases the finally block removes any leftover
-            // temporary file.
-            try { using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { if (input.Length > 67108864L) throw new IOException("이미지가 너무 큽니다."); input.CopyTo(output); output.Flush(true); } Size cachedSize = Images.Validate(temporary, true); if (expected != null && cachedSize != expected.Value) throw new InvalidDataException("폴더명과 실제 이미지 해상도가 다릅니다: " + cachedSize.Width + "x" + cachedSize.Height); string hash; using (SHA256 hasher = SHA256.Create()) using (FileStream verify = File.OpenRead(temporary)) hash = BitConverter.ToString(hasher.ComputeHash(verify)).Replace("-", ""); var final = Path.Combine(directory, hash + Path.GetExtension(source).ToLowerInvariant()); if (!File.Exists(final)) File.Move(temporary, final); else { string existing; using (SHA256 hasher = SHA256.Create()) using (FileStream read = File.OpenRead(final)) existing = BitConverter.ToString(hasher.ComputeHash(read)).Replace("-", ""); if (existing != hash) File.Replace(temporary, final, null); } return final; }
+            // validated before hashing. An existing file with the same hash is reused with its
+            // write time refreshed, and a differing one is replaced; in both cases the finally
+            // block removes any leftover temporary file.
+            try { using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { if (input.Length > 67108864L) throw new IOException("이미지가 너무 큽니다."); input.CopyTo(output); output.Flush(true); } Size cachedSize = Images.Validate(temporary, true); if (expected != null && cachedSize != expected.Value) throw new InvalidDataException("폴더명과 실제 이미지 해상도가 다릅니다: " + cachedSize.Width + "x" + cachedSize.Height); string hash; using (SHA256 hasher = SHA256.Create()) using (FileStream verify = File.OpenRead(temporary)) hash = BitConverter.ToString(hasher.ComputeHash(verify)).Replace("-", ""); var final = Path.Combine(directory, hash + Path.GetExtension(source).ToLowerInvariant()); if (!File.Exists(final)) File.Move(temporary, final); else { string existing; using (SHA256 hasher = SHA256.Create()) using (FileStream read = File.OpenRead(final)) existing = BitConverter.ToString(hasher.ComputeHash(read)).Replace("-", ""); if (existing != hash) File.Replace(temporary, final, null); else File.SetLastWriteTimeUtc(final, DateTime.UtcNow); } return final; }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
     }
